Looking a product up by guid is unreliable in two places. When an install request names a product, a guid that differs from the catalogue only in letter case finds nothing, although catalogue references ignore case. A missing guid or name can match a catalogue entry that also lacks one. After an install or uninstall from the list, this can open an unrelated product instead of rebuilding the list.

The catalogue loader already treats guids as case-insensitive: `Names` compares a reference with a product's guid using `StringComparison.OrdinalIgnoreCase`, and only the name is compared exactly. Three other lookups in the view model use plain `==` instead, among them these two. `DownloadAndInstallSingleProduct` picks the first product where `p.Guid == args.ProductGuid || p.Name == args.ProductName`. `Refresh` finds the product to reopen with `p.Guid == shownGuid`. These lookups are stricter than the catalogue about case. They are also looser about missing values, because `==` on two null strings is true.

The missing-value case is the more harmful one in `Refresh`. `shownGuid` is null whenever the pane is not showing a product, for example the list of all apps or the updates view. Suppose the catalogue has an entry with no guid, say a product named "Legacy Pack" whose description left the field out. Then `p.Guid == shownGuid` matches it. Today, after an install started from the updates view, `Refresh` opens the detail view of "Legacy Pack" instead of rebuilding the updates view. With the new comparison a null `shownGuid` matches nothing, `shown` stays null, and the `else if` branch rebuilds the list or updates view as its comment promises. The install request has the same flaw. A request that carries only a name and a null guid can be satisfied by the first guid-less product before the name is ever checked. A request with only a guid can likewise match a product without a name.

I want one small comparison that ignores case and refuses empty or null guids. I use it in both lookups, so they agree with each other and with `Names`. I could fold a null check into each lambda. But `Names` shows the case rule is already a policy of this class, and a shared helper keeps the two lookups from drifting apart again. I leave `Names` itself alone. It compares a reference list against both guid and name in one expression, so it does not fit the new helper's shape. The name check in the install lookup stays exact, as it is in `Names`, but only when the request actually carries a name.

Edge cases: a request with guid "A1B2-…" against a catalogue guid "a1b2-…" now installs that product, where today it silently installs nothing. A request whose guid and name are both missing now finds nothing and installs nothing. That is the same "not found" outcome the method already handles. In `Refresh`, a shown product's guid comes from the previous read of the same catalogue, so the case change does not alter which product reopens. Only the null match goes away. The help view built with the help constructor probably has no current product, so it keeps its null guid and is left as it is.

A test should publish a single-product install with only a guid whose case differs from the catalogue's and check that the product gets installed. Another should run an install from the list view with a guid-less catalogue entry present, and assert that the current view model is still an `AppsViewModel` afterwards.

@@ -271,6 +271,13 @@
             return names != null && names.Any(n => string.Equals(n, guid, StringComparison.OrdinalIgnoreCase) || n == name);
         }
 
+        private static bool SameGuid(string guid, string other)
+        {
+            // Guids are compared in any case, as catalogue references are. A missing guid matches
+            // nothing, not even another missing guid.
+            return !string.IsNullOrEmpty(guid) && string.Equals(guid, other, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static double ParseSize(string size)
         {
             // Invariant culture, so "1.5" reads as 1.5 under any system locale. Missing or
@@ -321,8 +328,10 @@
         private async void DownloadAndInstallSingleProduct(DownloadAndInstallSingleProductEventArgs args)
         {
             // Searches the group's products when a group is given, else the whole catalogue. A
-            // product matches by guid or by name.
-            var product = (args.ProductGroup?.Products ?? Products).FirstOrDefault(p => p.Guid == args.ProductGuid || p.Name == args.ProductName);
+            // product matches by guid in any case or by exact name. A missing guid or name in the
+            // request matches nothing, so it never picks a product that lacks one too.
+            var product = (args.ProductGroup?.Products ?? Products).FirstOrDefault(p =>
+                SameGuid(args.ProductGuid, p.Guid) || (!string.IsNullOrEmpty(args.ProductName) && p.Name == args.ProductName));
             // A product that is not found installs nothing.
             if (product != null)
                 await DownloadAndInstall(new List<ProductModel> { product }, () => _appInstaller.InstallProduct(product));
@@ -393,8 +402,9 @@
             var shownGuid = (CurrentViewModel as ProductDetailViewModel)?.CurrentProduct?.Guid;
             LoadProducts();
             // A shown product is reopened with fresh data, and the list and updates views are
-            // rebuilt. Any other view stays as it is.
-            var shown = Products.FirstOrDefault(p => p.Guid == shownGuid);
+            // rebuilt. Any other view stays as it is. Without a shown product nothing matches, so
+            // a catalogue entry without a guid is never opened in place of the list.
+            var shown = Products.FirstOrDefault(p => SameGuid(shownGuid, p.Guid));
             if (shown != null)
                 OpenView(new OpenViewEventArgs { ViewModelType = typeof(ProductDetailViewModel), Pack = shown });
             else if (CurrentViewModel is AppsViewModel || CurrentViewModel is UpdatesViewModel)
